The start page tests only prove half of what they claim. The settings round trip is tried with the "different database" box ticked and one year, so a form that always opens with the box ticked, or with a fixed year, would still pass. The wizard buttons are only clicked from the first page forward. The log test only looks at the first line. The tests should cover both states of the box with two different years, and the buttons clicked from the last page back. They should also check that every log line, not just the first, reaches the memo.

The first test on the start page opens the form and types a new company number and the year "2031". It ticks `checkEditFarkliDbOlacak`, presses `simpleButtonKapat`, waits for the form to be disposed, and opens a second form. That second form must show the company in the lookup and bring back the typed values. The weakness is that only one combination is ever saved. The checkbox is set to true and then checked with `Assert.True`. If the form ignored the saved value and simply started with the box ticked, the assertion would still hold. The year is a single literal, so a year that had been saved once by some earlier run and never updated again would go unnoticed too.

I want the same round trip run for both states of the checkbox, each with its own year. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows, `(true, "2031")` and `(false, "2029")`, does this without copying the setup, the lookup check and the cleanup of the `Sirketler` row. Both rows share the try/finally that deletes the inserted company. The values typed in the first form and the assertions in the second form then use the parameters instead of the literals.

I considered keeping the existing fact and adding a second fact for the unticked state, but that would duplicate about forty lines of setup and cleanup for one differing value. The theory keeps the test name and the body readable. The ordering concern also stays as it is: xUnit runs the cases of one class one after another, so the two rows do not fight over the saved settings at the same time. This matters because both rows write the same settings through Kapat. Each row overwrites what the other saved, so whichever runs second really proves the load, because the values on disk match its own only if the save worked.

Take the input `(false, "2029")`. Under the present lines that case does not exist at all. A form that always ticks the box passes, because the test only ever asserts `True`. Under the new lines the first form unticks the box and types 2029. The second form must then show `Checked == false` and "2029", so an always-ticked form fails this row. A form that never saves the year fails at least one row, because the year on screen would be the same in both rows. The company lookup, the "Y" prefix on the new company number and the "Database: ErpDevir" report check stay exactly as they are in both rows.

The second test clicks `simpleButtonIleri1` through `simpleButton5` in order. After each click it asserts that `xtraTabControl1` shows the paired `xtraTabPageN`. Every click starts from the page just before it, or from the first page, so the test only proves the buttons work in one direction. I add a second pass that walks the same arrays from the last index down to zero, starting from the fifth page that the forward pass leaves selected. A handler that stepped one page forward instead of selecting its own page, or one that did nothing once a later page was already showing, would fail the backward pass. For example, clicking `simpleButtonIleri4` while `xtraTabPage5` is selected must give `xtraTabPage4`. The loop variable is captured by the lambda just as in the forward loop. Since `host.Ui` runs the action on the form's thread before the assertion reads the selection, the same pattern is safe here.

The log test sets `SelectedIndex = 0` on `listBoxControl1` and compares `memoEdit1` with "SQL Sunucu: localhost". I keep that exact check, because it pins the first line's wording. After it, I read all items of the list on the form's thread into a list of strings and assert that the list is not empty. Then I select each line from the last one back to the first and check that the memo equals that line.

Walking backwards matters for two reasons. Index 0 is already selected from the first check. Selecting it again right away would probably not raise a selection change, so the memo would keep its old text for reasons unrelated to the handler. By the time the loop reaches index 0 again, a different line has been selected in between, as long as the list holds more than one line. So the first line is shown a second time through a real change, and a handler that only fills an empty memo, or appends instead of replacing, would be caught.

One edge case is how the memo text is produced. I compare against each item's `ToString()`. This is probably how the handler copies the text, and it matches the literal in the existing assertion for the first line. If the handler formats items differently, the first check would already disagree with the list contents, so the new loop does not add a new assumption. If the list holds a single line, the loop reselects index 0. The memo still holds that line from the first check, so the case stays consistent rather than flaky.

Nothing outside the test file has to change. The new code uses `Cast`, `Select` and `ToList` from System.Linq and `List` from System.Collections.Generic, both already imported. `Theory` and `InlineData` come from Xunit, which is imported as well. No existing assertion is dropped or loosened. The settings checks now compare with the typed values instead of fixed ones, and the other checks are only extended.

@@ -15,8 +15,12 @@
     /// </summary>
     public class StartTests
     {
-        [Fact]
-        public void LoadFillsCompanyListAndBringsBackTheSettingsTypedBeforeKapat()
+        // Both states of the checkbox and two different years are saved, so a form that always
+        // opened with the box ticked or with a fixed year would fail one of the cases.
+        [Theory]
+        [InlineData(true, "2031")]
+        [InlineData(false, "2029")]
+        public void LoadFillsCompanyListAndBringsBackTheSettingsTypedBeforeKapat(bool farkliDb, string yil)
         {
             // A fresh company code gives the lookup a known row, and the finally block deletes it
             // even if an assertion fails.
@@ -27,10 +31,10 @@
                 using (FormHost host = new FormHost())
                 {
                     host.Text("textEditYeniSirketNo", "Y" + kod);
-                    host.Text("textEditYil", "2031");
+                    host.Text("textEditYil", yil);
                     // Checked is set inside host.Ui because the control belongs to the form's
                     // thread.
-                    host.Ui(() => host.Get<CheckEdit>("checkEditFarkliDbOlacak").Checked = true);
+                    host.Ui(() => host.Get<CheckEdit>("checkEditFarkliDbOlacak").Checked = farkliDb);
                     host.Click("simpleButtonKapat");
                     // The first form must be fully disposed before a second one is opened, since
                     // the second is expected to show the values typed here; the wait gives up
@@ -51,8 +55,8 @@
                     Assert.Contains(kod, kodlar);
                     Assert.Equal(kod, lookup.EditValue);
                     Assert.Equal("Y" + kod, host.Get<Control>("textEditYeniSirketNo").Text);
-                    Assert.Equal("2031", host.Get<Control>("textEditYil").Text);
-                    Assert.True(host.Get<CheckEdit>("checkEditFarkliDbOlacak").Checked);
+                    Assert.Equal(yil, host.Get<Control>("textEditYil").Text);
+                    Assert.Equal(farkliDb, host.Get<CheckEdit>("checkEditFarkliDbOlacak").Checked);
                     // The report of the freshly opened form is expected to name the ErpDevir
                     // database.
                     Assert.Contains("Database: ErpDevir", host.Rapor());
@@ -79,9 +83,27 @@
                     host.Ui(() => host.Get<Button>(butonlar[i]).PerformClick());
                     Assert.Same(host.Get<XtraTabPage>(sayfalar[i]), tabs.SelectedTabPage);
                 }
+                // Going back from the last page, each button must still select its own page rather
+                // than just stepping forward from whatever is selected now.
+                for (int i = butonlar.Length - 1; i >= 0; i--)
+                {
+                    host.Ui(() => host.Get<Button>(butonlar[i]).PerformClick());
+                    Assert.Same(host.Get<XtraTabPage>(sayfalar[i]), tabs.SelectedTabPage);
+                }
                 // Selecting the first log line should copy its text into memoEdit1.
                 host.Ui(() => host.Get<ListBox>("listBoxControl1").SelectedIndex = 0);
                 Assert.Equal("SQL Sunucu: localhost", host.Get<Control>("memoEdit1").Text);
+                // Every other log line must reach the memo too, and selecting a line again after a
+                // different one must replace the memo text rather than keep the old one; the lines
+                // are read on the form's thread and walked from the last back to the first.
+                List<string> satirlar = null;
+                host.Ui(() => satirlar = host.Get<ListBox>("listBoxControl1").Items.Cast<object>().Select(o => o.ToString()).ToList());
+                Assert.NotEmpty(satirlar);
+                for (int i = satirlar.Count - 1; i >= 0; i--)
+                {
+                    host.Ui(() => host.Get<ListBox>("listBoxControl1").SelectedIndex = i);
+                    Assert.Equal(satirlar[i], host.Get<Control>("memoEdit1").Text);
+                }
             }
         }
     }
